The classification visibility dialog lists every class from the project's class list, and each class can only be toggled one at a time. A class list may hold up to 256 classes. Isolating a single class, or bringing everything back after hiding several, therefore takes a long run of clicks. The dialog should offer "All", "None" and "Invert" buttons above the list that act on every class at once. Code should also be able to make every class visible or hidden in one call. OK, Cancel and the stored mask must keep working exactly as they do now.

Today the dialog's constructor docks `checkedListBoxClasses` to fill the form, turns on `CheckOnClick` and adds the OK/Cancel strip through `addOkCancel`. `setPtcFile` fills the list with one `ClassItem` per valid line and checks each one, so every class starts visible. From then on, the only way to change visibility is to click items one by one. `maskFromChecks` turns the checks into the 256-bit mask by starting from all ones and clearing the bit of each unchecked item. `checkFromMask` does the reverse.

The gap is in the interaction, not in the mask logic. Codes run from 0 to 255, so a class list can have up to 256 distinct codes. A common task is "show only water" or "show only buildings". That means unchecking every other entry by hand and then rechecking them all afterwards. Nothing in the dialog or in its public surface sets all checks at once.

I want three buttons in a strip at the top of the dialog. "All" checks every item, "None" unchecks every item, and "Invert" flips each item. I also want the work itself in static helpers that take a `CheckedListBox`, following the pattern of `checkFromMask` and `maskFromChecks`. Those are already static so that the grouped dialog can apply them to its visible and snappable lists. A static `addCheckButtons(Form, CheckedListBox)` next to `addOkCancel` keeps the same shape: a `FlowLayoutPanel` docked to one edge, holding plain buttons. The grouped dialog, or the channel selection dialog that copies these items, could later call it for its own lists without reaching into this form.

I considered putting the buttons inside `addOkCancel`. That method is shared by several dialogs that have no checked list at all, such as the settings dialog. Changing it would put stray buttons on all of them. A separate method that the constructor calls explicitly keeps every other dialog exactly as it is.

A context menu on the list would also work, but buttons are discoverable and match how the dialog already presents OK and Cancel.

On layout, the constructor adds the fill-docked list first and the bottom panel afterwards, so the panel claims its edge before the list fills the rest. I add the new top panel after the list and before the OK/Cancel panel. It then also claims its edge first, and the list keeps filling what remains.

The helpers wrap their loops in `BeginUpdate`/`EndUpdate`, so a 256-item list does not repaint per item. `SetItemChecked` still raises `ItemCheck` for each item, as a click would. That is the same event stream as clicking each item, just faster.

For callers, I add an instance method `setAllVisible(bool)` next to `getClassificationLevels`. The main form, which owns `classificationMask`, could then reset visibility after loading a project without going through the list. It only forwards to `setAllChecked` on `checkedListBoxClasses`.

Nothing about the stored mask changes. `getMask` still produces bits through `maskFromChecks`, and classes absent from the list stay set as its comment says. `setPtcFile` still starts with everything checked. Take an example list with codes 2 "Ground", 6 "Building" and 9 "Water". With everything checked, `maskFromChecks` gives 0xffffffff in all eight words, today and after the change. Pressing "None" and then clicking "Water" leaves Ground and Building unchecked. That yields bits[0] = 0xffffffbb, with bits 2 and 6 cleared and bit 9 set, while the other seven words stay 0xffffffff. Today reaching the same state takes two clicks here, and up to 255 in a full list. Pressing "Invert" then rechecks Ground and Building and unchecks Water, giving bits[0] = 0xfffffdff.

Edge cases are mild. An empty list, for example when the class list file is missing, makes all three loops run zero times, so the buttons do nothing. Duplicate codes in the file produce two items. "All" and "None" treat both the same, while "Invert" flips each independently, exactly as two clicks would. Cancel still discards the checks, because the buttons only touch the list and the mask is read through `getMask` on the caller's side, probably only after OK.

A test should show the following. `setAllChecked(list, false)` followed by `maskFromChecks` clears exactly the listed codes' bits. `invertChecks` applied twice restores the original checks. `setAllVisible(true)` on a dialog loaded from a class list yields a mask of all ones.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Classification visibility: the classes of the PTC file (a plain text class list, number and
-	/// name a line) in a checked list; checked classes are visible.
+	/// name a line) in a checked list; checked classes are visible. Buttons above the list show all,
+	/// hide all or invert the visibility of every class at once.
 	/// </summary>
 	public class ClassificationMask : Form
 	{
@@ -33,6 +34,7 @@
 			checkedListBoxClasses.CheckOnClick = true;
 			checkedListBoxClasses.Dock = DockStyle.Fill;
 			Controls.Add(checkedListBoxClasses);
+			addCheckButtons(this, checkedListBoxClasses);
 			addOkCancel(this);
 		}
 
@@ -49,6 +51,24 @@
 			form.Controls.Add(panel);
 			form.AcceptButton = ok;
 			form.CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Docks buttons that check all, uncheck all or invert the items of a list at the top of a dialog.
+		/// </summary>
+		public static void addCheckButtons(Form form, CheckedListBox list)
+		{
+			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, FlowDirection = FlowDirection.LeftToRight };
+			Button all = new Button { Text = "All" };
+			Button none = new Button { Text = "None" };
+			Button invert = new Button { Text = "Invert" };
+			all.Click += delegate { setAllChecked(list, true); };
+			none.Click += delegate { setAllChecked(list, false); };
+			invert.Click += delegate { invertChecks(list); };
+			panel.Controls.Add(all);
+			panel.Controls.Add(none);
+			panel.Controls.Add(invert);
+			form.Controls.Add(panel);
 		}
 
 		/// <summary>
@@ -84,6 +104,14 @@
 			return checkedListBoxClasses.Items.Count;
 		}
 
+		/// <summary>
+		/// Makes every class of the list visible or hidden.
+		/// </summary>
+		public void setAllVisible(bool visible)
+		{
+			setAllChecked(checkedListBoxClasses, visible);
+		}
+
 		public unsafe void setMask(ClassificationMask256* mask)
 		{
 			checkFromMask(checkedListBoxClasses, mask);
@@ -115,5 +143,25 @@
 				if (!list.GetItemChecked(i)) mask->bits[code >> 5] &= ~(1u << (code & 31));
 			}
 		}
+
+		/// <summary>
+		/// Checks or unchecks every item of a list.
+		/// </summary>
+		public static void setAllChecked(CheckedListBox list, bool value)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value);
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Checks the unchecked items of a list and unchecks the checked ones.
+		/// </summary>
+		public static void invertChecks(CheckedListBox list)
+		{
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, !list.GetItemChecked(i));
+			list.EndUpdate();
+		}
 	}
 }
